UploadData sends its whole list in one message, so a large upload is bounded by the binding's message-size quotas, and the only remedies are raising the quotas or cutting the list up by hand. GetLabelsByLanguage sends its identifier list whole as well. Let callers of the proxy set MaxItemsPerMessage so that longer lists go out in several calls and come back as one combined result, in order for uploads. Zero, the default, must keep today's single call, and a negative value must be rejected. It should be documented that a split upload can stop part-way.

UploadData hands its list straight to the channel, and its own summary states the consequence: the whole list is one message, bounded by the binding's message-size quotas. GetLabelsByLanguage has the same shape, with a list of identifiers passed in and a dictionary returned. In both cases the number of list items in a message is decided entirely by how long a list the caller happens to hold.

When a list grows past what the binding accepts, the caller has two choices today. They can raise the quotas, which are binding settings and probably have to be raised on the service side too, or they can slice the list themselves and stitch the answers together. The second is mechanical work that every large caller would repeat, and the proxy is the natural place for it because it already knows which arguments are lists and how the results combine.

I want an opt-in limit on the proxy, MaxItemsPerMessage, counted in list items. I prefer a property to an extra parameter because both operations implement IAtlasClientService and their signatures have to stay as they are. A property on the concrete class leaves the contract alone, and code that only knows the interface still benefits when whoever builds the proxy sets the limit.

Counting items is cruder than counting bytes. Measuring the serialized size would mean serializing each part once just to weigh it, and the quotas sit on the binding, whose type varies. An item count is easy to reason about, and the caller knows roughly how heavy their items are. The drawback is that a single enormous IQueryResult can still exceed the quota on its own; this setting cannot help there, and I do not want to claim otherwise.

The default has to be zero, meaning no limit. Splitting turns one service call into several, and if the service treats one UploadData call as one unit of work, that difference matters. I cannot settle from the proxy whether it does, so that still has to be checked before anyone turns the limit on for uploads that must succeed or fail together. With zero, both methods take the same single Channel call they take now, with the same list object.

Take an upload of five results, r1 to r5. The present line makes one Channel.UploadData call carrying all five and returns whatever list comes back. With MaxItemsPerMessage at 2, the new code makes three calls carrying r1 and r2, then r3 and r4, then r5, and returns the logs appended in that order. With the limit at 5 or more, or at 0, there is still exactly one call, because splitting starts only when the count is greater than the limit.

Labels combine differently because the result is a dictionary. Suppose the identifiers are A, B, A and the limit is 2. Today one call carries all three. Under the limit, the first call carries A and B and the second carries A again, so the same key can come back twice. Adding with Dictionary.Add would throw on the repeat, so I assign through the indexer; the later answer replaces the earlier one, and both should be the same label since the connection and language are identical.

Null needs care in two directions. A null list goes to the service today, so the check for splitting has to let null through to the plain call instead of reading Count on it. An empty list also takes the plain call, since zero items never exceed a positive limit. On the way back, a part could conceivably return null where the service has nothing to say, so I treat a null part as empty when combining; otherwise one silent part would throw away the answers of all the others.

The serious edge case is a failure in the middle of an upload. If the second of three calls faults, the exception reaches the caller directly, as service faults do now, but the first part has already been sent and its logs are lost with the exception. Catching and carrying on would hide the fault and leave the caller guessing, and wrapping it would change the exception type they handle. I let it propagate and say so in the UploadData summary, so the choice to split is an informed one. Label lookups appear to be plain reads, so a failed one can probably just be repeated.

A negative limit has no meaning, and quietly treating it as no limit would conceal a mistake in the caller's arithmetic. The setter throws ArgumentOutOfRangeException instead. That makes two existing comments too broad: the header says IsEndPointRunning is the only member that throws locally, and that method's summary says it is the only member not using the channel. Both should speak of service operations, which remains accurate, and the header also has to stop promising that every argument passes unchanged.

The slicing itself belongs in one small generic helper shared by both operations, built on List.GetRange. It yields consecutive parts lazily, so only one part is copied at a time and only the list of references is copied, never the results themselves. The calls run one after another on the same channel. Sending parts in parallel would be faster, but it would give up the ordering of the logs and make a partial failure much harder to describe.

A test can put a recording service behind the proxy and pin down the part sizes: five items with a limit of 2 give calls of 2, 2 and 1, while limits of 0 and 5 give a single call. It should also check that logs come back in upload order, that a repeated label identifier across two parts does not throw, that a null list still reaches the service as null, and that setting minus one throws. A last case should make the second call fault and confirm that the fault surfaces and no third call follows.

@@ -1,10 +1,11 @@
 /*
  * Client proxy for the Atlas client service. It covers logon and logoff, label lookup, metadata
  * for entities, enums, extended data types and views, query execution, system-date handling, data
- * upload and configuration reads. Each member passes its arguments unchanged through the channel
- * ClientBase opens for the endpoint, so faults and exceptions from the service reach the caller
- * directly. IsEndPointRunning is the only member that throws locally without contacting the
- * service.
+ * upload and configuration reads. Members pass their arguments unchanged through the channel
+ * ClientBase opens for the endpoint, except that UploadData and GetLabelsByLanguage divide long
+ * lists once MaxItemsPerMessage is set. Faults and exceptions from the service reach the caller
+ * directly. IsEndPointRunning is the only service operation that throws locally without
+ * contacting the service.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,6 +34,29 @@
     /// </summary>
     public class AtlasClientServiceClient : ClientBase<IAtlasClientService>, IAtlasClientService
     {
+        #region Options
+
+        private Int32 maxItemsPerMessage;
+
+        /// <summary>
+        /// The most list items UploadData and GetLabelsByLanguage put in one message; longer lists
+        /// go out in several calls. Zero, the default, sends every list whole.
+        /// </summary>
+        public Int32 MaxItemsPerMessage
+        {
+            get { return maxItemsPerMessage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxItemsPerMessage = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -71,9 +95,27 @@
             return Channel.GetLabelByLanguage(labelIdentifier, language);
         }
 
+        /// <summary>
+        /// A list longer than MaxItemsPerMessage is looked up in several calls and the answers are
+        /// merged; an identifier repeated across calls keeps the last answer.
+        /// </summary>
         public Dictionary<String, String> GetLabelsByLanguage(String connectionName, List<String> labelIdentifier, String language)
         {
-            return Channel.GetLabelsByLanguage(connectionName, labelIdentifier, language);
+            if (!NeedsSplitting(labelIdentifier))
+            {
+                return Channel.GetLabelsByLanguage(connectionName, labelIdentifier, language);
+            }
+
+            var labels = new Dictionary<String, String>();
+            foreach (var part in SplitItems(labelIdentifier))
+            {
+                var partLabels = Channel.GetLabelsByLanguage(connectionName, part, language);
+                foreach (var label in partLabels ?? new Dictionary<String, String>())
+                {
+                    labels[label.Key] = label.Value;
+                }
+            }
+            return labels;
         }
 
         /// <summary>
@@ -240,12 +282,24 @@
         }
 
         /// <summary>
-        /// The whole list is sent in one message, so its serialized size is bounded by the
-        /// binding's message-size quotas; the service returns a list of TransactionLog entries.
+        /// Each message is bounded by the binding's message-size quotas. The whole list is sent in
+        /// one message unless it is longer than MaxItemsPerMessage; then it goes out in several
+        /// calls and the TransactionLog entries are joined in order. If one of those calls fails,
+        /// the parts before it have already been sent and their entries are not returned.
         /// </summary>
         public List<TransactionLog> UploadData(List<IQueryResult> data)
         {
-            return Channel.UploadData(data);
+            if (!NeedsSplitting(data))
+            {
+                return Channel.UploadData(data);
+            }
+
+            var logs = new List<TransactionLog>();
+            foreach (var part in SplitItems(data))
+            {
+                logs.AddRange(Channel.UploadData(part) ?? new List<TransactionLog>());
+            }
+            return logs;
         }
 
         public TransactionLog PerformClientSideValidation(IQueryResult data)
@@ -312,8 +366,8 @@
         }
 
         /// <summary>
-        /// This is the only member that does not use the channel. It throws NotSupportedException
-        /// on every call, so callers must not rely on it through this proxy.
+        /// This is the only service operation that does not use the channel. It throws
+        /// NotSupportedException on every call, so callers must not rely on it through this proxy.
         /// </summary>
         public bool IsEndPointRunning()
         {
@@ -352,6 +406,23 @@
         {
             return Channel.LogonService(service, servicesLogonDetails);
         }
+        #endregion
+
+        #region Message Splitting
+
+        private Boolean NeedsSplitting<T>(List<T> items)
+        {
+            return maxItemsPerMessage > 0 && items != null && items.Count > maxItemsPerMessage;
+        }
+
+        private IEnumerable<List<T>> SplitItems<T>(List<T> items)
+        {
+            for (var start = 0; start < items.Count; start += maxItemsPerMessage)
+            {
+                yield return items.GetRange(start, Math.Min(maxItemsPerMessage, items.Count - start));
+            }
+        }
+
         #endregion
     }
     #endregion
